The 18C59 request's end time jssj cannot be null, so an end time that was never set silently reads as DateTime.MinValue. Each caller has to know this and compare against it, and has to build the current time itself when the inspection ends. The request should be able to say whether an end time has been assigned, and to stamp the end time with the current local time.

Vehicle_18C59_Para stores the end time in a non-nullable DateTime field behind the jssj property. The existing comment warns that an unset end time reads as DateTime.MinValue rather than null, but it offers nothing beyond that warning. Any code that wants to check the request before sending it has to repeat the comparison with DateTime.MinValue. Code that records the end of an inspection as it happens has to write jssj = DateTime.Now itself. Both jobs belong to this request, because jssj is the only time field it carries.

I considered making jssj a nullable DateTime. That would change the property's type, break every caller that reads it as a plain DateTime, and probably change how the request is serialized for the interface, so it is out. A read-only bool property would also work. But the members inherited from ParaParent suggest that the properties are probably turned into request fields by reflection, and a new property could then leak into the payload. Methods avoid that risk. So I add two small methods on the request: HasJssj, which returns whether _jssj differs from DateTime.MinValue, and MarkEnded, which sets _jssj to DateTime.Now. The jssj property stays a plain get/set pair, so the header's claim that all properties are plain get/set pairs stays true.

As examples, take a freshly constructed Vehicle_18C59_Para. Today its jssj reads 0001-01-01 00:00:00, and nothing on the object says that this means "unset". With the new methods, HasJssj returns false for the same object. After a caller assigns jssj = new DateTime(2024, 5, 1, 10, 30, 0), HasJssj returns true and jssj returns that value unchanged. After MarkEnded, jssj holds the local time of the call and HasJssj returns true.

One edge case: if a caller deliberately assigns DateTime.MinValue, HasJssj reports false. That matches the existing comment's view that MinValue means "not assigned", so I accept it and say so in the method's comment. MarkEnded uses local time, not UTC, because DateTime.Now is what callers would most likely write by hand and the field has no time zone marker. Nothing else in the class changes. The constructors, the other properties and Vehicle_18C59_Result stay as they are.

Besides the methods, two comments need updating. The jssj comment should point to the helpers instead of only telling callers to assign before use. The file header describes what the request offers, so it should mention the two helpers. A test should check that HasJssj is false on a new instance and true after an explicit assignment. It should also check that after MarkEnded, jssj falls between timestamps taken just before and just after the call.

@@ -2,7 +2,9 @@
  * Defines the request and reply objects for interface 18C59. The request carries the inspection
  * identifiers (serial number, institution, line, count, plate type, plate number, VIN) and an end
  * time jssj, but has no station equipment number or item field. Vehicle_18C59_Result adds only
- * keystr. All properties are plain get/set pairs, and System is imported for DateTime.
+ * keystr. All properties are plain get/set pairs, and System is imported for DateTime. The request
+ * also offers HasJssj, to tell whether the end time was assigned, and MarkEnded, to stamp it with
+ * the current local time.
  */
 using System;
 namespace velviVex
@@ -138,7 +140,8 @@
 	private DateTime _jssj;
 	/// <summary>
 	/// Because jssj is a non-nullable DateTime, an unset end time reads as DateTime.MinValue, not
-	/// null, so it should always be assigned before use.
+	/// null. Use HasJssj to check whether it has been assigned, or MarkEnded to stamp the current
+	/// local time.
 	/// </summary>
 	public DateTime jssj
     {
@@ -150,6 +153,24 @@
         {
             _jssj = value;
         }
+    }
+
+    /// <summary>
+    /// Returns true when jssj holds a value other than DateTime.MinValue, i.e. an end time has been
+    /// assigned. An explicit assignment of DateTime.MinValue counts as unset.
+    /// </summary>
+    public bool HasJssj()
+    {
+        return _jssj != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Sets jssj to the current local time, for callers that record the end of the inspection as it
+    /// happens.
+    /// </summary>
+    public void MarkEnded()
+    {
+        _jssj = DateTime.Now;
     }
 }
 
